The stock tests only ever book one movement per delivery order. Every booking goes through a fresh order opened from the drawer, so nothing checks that a delivery order can collect movements for several bulls. That is the normal way a destruction order is filled in. It is also the case most likely to break if the stock screen resets or renumbers the order after the first booking. I want coverage that books a second bull on the order still on screen. It should confirm that the order number stays the same, that each bull's stock drops by its own portions, that both movements are stored under that one number, and that reopening the order brings back both bulls.

Today `Destroy` and `Book` are the only ways the tests book a movement. It opens the "Lager" screen through `StockSteps.Open` and reads the number already shown in `editTextDeliveryOrderNumber` with `FieldOf`. It then types one bull, calls `Book` and asserts "Die Bewegung wurde angelegt.". Every call starts a new delivery order. So `DeliveryOrderSelectionReopensADeliveryOrder` reloads an order holding exactly one Boris movement, and `StockMovementDestroysOwnSemen` only looks at a single movement. The screen's own behaviour after a successful `imageButtonAddMovement` is never exercised: it keeps the order and accepts the next bull. If the app cleared the order number, handed out a new one, or lost the first movement when the second was added, no test would notice.

What I need is a step that continues on the order still shown instead of opening a new one. `Destroy` cannot simply be called twice, because `StockSteps.Open` first closes dialogs and then navigates afresh. That very likely starts a new order, which is the opposite of what I want to check. So I add a private step `Continue(number, bull, portions)`. It types the next bull on the current screen and reads `editTextDeliveryOrderNumber` again from the returned dump. It asserts that the value still equals `number`, then runs the same `Book(portions)` and asserts the same success message `Destroy` expects. Putting the number check inside the step means every caller gets it for free. A renumbered order then fails right where it happens, not later as a puzzling empty query.

I considered giving `Destroy` an optional order number instead. But that would tangle two flows in one method, one that navigates and one that must not. The existing callers pass `(bull, portions)` and rely on a new order each time. Keeping `Destroy` as it is and adding a separate step leaves `StockSteps` and every existing use untouched.

The new test `DeliveryOrderCollectsMovementsOfSeveralBulls` follows the before-and-after style the file uses, since stock piles up across the shared "App" collection. It reads `FreeStock` for 91111112 and 91111114 first. It then destroys one portion of Boris on a new order and continues with one portion of Danny on the same order. Each stock must drop by exactly one. `Movements(number)` must return exactly two entries: Boris with one portion on CH-B1, which is what row 0 of his charge list gives `Book`, and Danny with one portion. I assert the count with `Assert.Equal(2, ...)` rather than only two `Contains`. Delivery order numbers are fresh for each `Destroy`, so nothing from an earlier test can already sit under this number. A duplicate or lost movement therefore shows up in the count.

I keep Danny at one portion because his free stock is already reduced by `MovementsOverviewAndDetails`. Nothing here shows how much he starts with, so a larger amount risks tripping the "Der Bestand reicht für diese Bewegung nicht aus." warning instead of booking.

I also sharpen `DeliveryOrderSelectionReopensADeliveryOrder`. After destroying Boris it continues with Danny on the same order. Then, after the reset and the search, it expects "| Danny | BV |" in the reloaded screen next to the existing "| Boris | HF |" check. The reset comment still holds, because both rows can only come back through the search. This pins down that reopening restores the whole order and not just its first line.

For example, say Boris starts at 10 free portions and Danny at 5, and the screen shows order 0042. Under the present lines the only possible flow is `Destroy("91111112", 1)` on 0042 and, if repeated, a second `Destroy` on a new order such as 0043. `Movements("0042")` then holds one entry. Under the new lines, `Destroy("91111112", 1)` followed by `Continue("0042", "91111114", 1)` leaves Boris at 9 and Danny at 4. `Movements("0042")` holds two entries. If the screen had switched to 0043 after the first booking, `Continue` fails on its number assertion.

The header comment describes `Destroy` and `Book` as the booking flow, so I extend it with one sentence about `Continue`. It stays accurate for readers who start there.

@@ -2,7 +2,8 @@
  * Drives the app through text commands sent to the shared App fixture, then checks both the
  * returned screen text and the SQLite repositories, which are read inside OnUi. Destroy and Book
  * build the common booking flow: open the stock screen, read the delivery order number already
- * shown, type a bull, take the first charge, type the portions and add the movement. StockSteps
+ * shown, type a bull, take the first charge, type the portions and add the movement. Continue
+ * books a further bull on the order still shown and checks that its number stays. StockSteps
  * parses the screen dumps: FieldOf takes the value after a field's "[Type]" marker, and Row takes
  * the leading number of an indented list line. Every Open closes the dialogs that are showing
  * before it navigates. All tests share the "App" collection, so stock, movements and inventory
@@ -59,6 +60,8 @@
         public void DeliveryOrderSelectionReopensADeliveryOrder()
         {
             var number = Destroy("91111112", 1);
+            // A second bull on the same order, so the reload below must bring back both rows.
+            Continue(number, "91111114", 1);
             // Clearing the form means the checks below can pass only if the order is reloaded
             // through the search, not left over on screen.
             _app.Do("tap imageButtonReset");
@@ -69,6 +72,7 @@
             var back = _app.Do("pick tableViewDeliveryOrder " + StockSteps.Row(orders, number), "menu action_Save");
             Assert.Contains("editTextDeliveryOrderNumber [EditText] " + number, back);
             Assert.Contains("| Boris | HF |", back);
+            Assert.Contains("| Danny | BV |", back);
         }
 
         [Fact]
@@ -82,6 +86,24 @@
             Assert.Equal(before - 2, FreeStock("91111112"));
             var movements = Movements(number);
             Assert.Contains(movements, m => m.Bull.Number == "91111112" && m.Portions == 2 && m.ChargeNumber == "CH-B1");
+        }
+
+        [Fact]
+        public void DeliveryOrderCollectsMovementsOfSeveralBulls()
+        {
+            // Read before booking, so the drops below are measured from the current stock.
+            var borisBefore = FreeStock("91111112");
+            var dannyBefore = FreeStock("91111114");
+            var number = Destroy("91111112", 1);
+            Continue(number, "91111114", 1);
+
+            Assert.Equal(borisBefore - 1, FreeStock("91111112"));
+            Assert.Equal(dannyBefore - 1, FreeStock("91111114"));
+            // Both movements are stored under the one delivery order number, and nothing else is.
+            var movements = Movements(number);
+            Assert.Equal(2, movements.Count);
+            Assert.Contains(movements, m => m.Bull.Number == "91111112" && m.Portions == 1 && m.ChargeNumber == "CH-B1");
+            Assert.Contains(movements, m => m.Bull.Number == "91111114" && m.Portions == 1);
         }
 
         [Fact]
@@ -268,6 +290,17 @@
             return number;
         }
 
+        /// <summary>Destroys own semen of a further bull on the delivery order still shown.</summary>
+        private void Continue(string number, string bull, int portions)
+        {
+            // After a booking the stock screen keeps its delivery order, so the next bull joins it
+            // instead of opening a new one; a changed number fails here.
+            var screen = _app.Do("type editTextNumberOfBull " + bull);
+            Assert.Equal(number, FieldOf(screen, "editTextDeliveryOrderNumber"));
+            var saved = Book(portions);
+            Assert.Contains("Die Bewegung wurde angelegt.", saved);
+        }
+
         /// <summary>Takes the first charge of the chosen bull, types the portions and saves the movement.</summary>
         private string Book(int portions)
         {
